The main menu has no way to change any settings. Players cannot turn the game's sound down or switch between windowed and fullscreen without leaving the game. The menu also computes its screen scaling only once, when the scene starts. If the window size changes afterwards, the buttons and background no longer line up with the screen.

The menu should offer an options screen with a master volume control and a fullscreen switch. The chosen volume should be remembered between sessions and applied when the menu starts. The menu layout should stay correct when the screen size changes.

Today the menu has four states: main, diffSelect, credits and info. OnGUI picks which screen to draw from those states, and the final else branch draws the difficulty selection. The main screen has four buttons stacked at rows 5, 11, 17 and 23 of the 32-row grid. Each button is 5 rows tall. Nowhere in this scene can the player change a setting. The only stored preferences are "gameDifficulty" and "gameEnd".

The scaling matrix is built once in Start from Screen.width and Screen.height. OnGUI then assigns that cached matrix on every pass. At 1280x720 both factors are 2/3, and that value stays fixed for the life of the scene. If the window is later resized, or the game goes fullscreen on a 1920x1080 display, the matrix still scales by 2/3. The background and buttons then cover only the top-left two thirds of the screen. This flaw already exists, and a fullscreen switch would trigger it every time, so I have to fix it as part of the feature.

For the scaling, I move the matrix construction into a small UpdateMatrix method. It remembers the last screen width and height in two int fields, both starting at -1. It rebuilds the matrix only when either value differs. Start calls it once, and OnGUI calls it just before assigning GUI.matrix. With the -1 start values, the first call always builds the matrix. Later calls cost only two integer comparisons.

I considered rebuilding the matrix unconditionally on every OnGUI pass. That would also be correct, but OnGUI runs several times per frame, and the comparison makes the intent clear. The comment that explains the 2/3 example moves to the new method. I extend it to say that the matrix follows size changes, so the comment stays true.

For the options screen, I add an options value to MenuStates at the end of the enum. Appending keeps the existing values in place. Other scripts may set menu directly, since it is public, and their assignments still compile and mean the same. The summary says diffSelect is handled by the final else branch. I keep that true by inserting the new options branch as another else-if just before the final else, rather than restructuring the chain.

The main screen needs a fifth button. Five 5-row buttons spaced 6 rows apart fit the grid if they start at row 2: rows 2, 8, 14, 20 and 26. The last one ends at row 31, inside the 32-row background. The button size, the column at 20*sW and the width of 11*sW stay as they are. Options goes second, after Play, and Quit stays last. Quit now sits at row 26, the same row the Back buttons use on the sub-screens, which looks consistent.

On the options screen, a box titled "Options" sits four rows above where the difficulty screen has its title. Next to a horizontal slider from 0 to 1 is a label that shows the volume as a whole percentage. A toggle labelled "Fullscreen" is bound to Screen.fullScreen, and Back sits in the usual place. When the slider value differs from the stored volume, I update the field and AudioListener.volume immediately, so the player hears the change while dragging. The toggle writes Screen.fullScreen only when its returned value differs from the current one.

GUI.Toggle returns a changed value only for the click event itself. On the Layout and Repaint passes of the same frame it returns whatever Screen.fullScreen reports, so it should not flip back and forth even if the engine applies the mode change a frame later.

Persistence uses PlayerPrefs, like the rest of this file, under a new key "masterVolume" stored as a float. I write it only when Back is pressed, followed by PlayerPrefs.Save. This avoids writing to disk on every frame the slider moves. The only way off this screen is Back, so a changed volume is always saved before the player can reach Quit.

The fullscreen setting needs no key of my own, because the engine already remembers the screen mode itself. "gameDifficulty" and "gameEnd" are left exactly as they are, so saved data and the scripts that read those keys are unaffected.

In Start, I read the volume with PlayerPrefs.GetFloat("masterVolume", 1f) and apply it to AudioListener.volume. I do this before the grid and matrix setup. AudioListener.volume is global for the session, so the value probably carries into the intro and the later scenes loaded from the menu. It applies from launch only if the menu is the first scene, which is probably the case but still has to be checked.

A player who has never opened the options screen has no key. GetFloat then returns 1, which is the listener's default, so the game sounds exactly as it does today. Other parts of Start keep their behaviour: time scale is restored, the cursor is shown, and the grid cell size is still 60 by 33.75 virtual pixels.

Two worked examples show the change. In the first, a player at 1280x720 opens Options, drags the slider to the middle and presses Back. Today nothing like this is possible. Afterwards, the label reads "Volume 50%", AudioListener.volume is 0.5, and "masterVolume" holds 0.5. On the next launch Start reads 0.5 back, so the menu and the following scenes start at half volume.

In the second, the same player ticks Fullscreen on a 1920x1080 display. With the old logic, the matrix would keep scaling by 2/3 and the menu would fill only part of the screen. With the new logic, UpdateMatrix sees the width change from 1280 to 1920 and rebuilds the matrix with factors 1 and 1. The background again covers the full screen.

Edge cases: the slider's range is clamped to 0 to 1 by its own bounds, so no out-of-range volume can be stored. A volume of 0 is valid and shows "Volume 0%". Changing the resolution while on any screen, not only Options, now keeps the layout aligned. The existing Easy, Normal and Hard buttons and their stored values 0, 1 and 2 are unchanged.

A test should cover four things. The main screen shows five buttons in the new order. Options leads to the new screen and Back returns to main. The volume is saved only on Back and restored by Start. A size change between two OnGUI passes produces a matrix whose scale matches the new Screen.width over 1920 and Screen.height over 1080.

@@ -1,8 +1,9 @@
 /*
- * Draws a menu with immediate-mode GUI and switches between the main, credits, how-to and
- * difficulty screens through the menu state. Start sets the "gameDifficulty" and "gameEnd"
- * preferences to 0 if they are missing, restores time scale and shows the cursor. Choosing a
- * difficulty stores 0, 1 or 2 and loads "intro".
+ * Draws a menu with immediate-mode GUI and switches between the main, credits, how-to, options
+ * and difficulty screens through the menu state. Start sets the "gameDifficulty" and "gameEnd"
+ * preferences to 0 if they are missing, applies the saved "masterVolume", restores time scale
+ * and shows the cursor. Choosing a difficulty stores 0, 1 or 2 and loads "intro". The options
+ * screen changes the master volume and the fullscreen mode; the volume is saved on Back.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 	/// <summary>
 	/// diffSelect is handled by the final else branch of OnGUI.
 	/// </summary>
-	public enum MenuStates { main, diffSelect, credits, info };
+	public enum MenuStates { main, diffSelect, credits, info, options };
 	public MenuStates menu;
 	public GUISkin gameSkin;
 	public Texture background;
@@ -22,6 +23,9 @@
 	private float sW;
 	private float sH;
 	private Matrix4x4 matrix;
+	private int lastW = -1;
+	private int lastH = -1;
+	private float volume;
 
 	void Start () {
 		if (!PlayerPrefs.HasKey ("gameDifficulty"))
@@ -36,13 +40,15 @@
 		}
 		menu = MenuStates.main;
 		
+		// The saved master volume is applied here so it holds for the scenes loaded from the menu.
+		volume = PlayerPrefs.GetFloat("masterVolume", 1f);
+		AudioListener.volume = volume;
+		
 		// Uses a 32x32 grid over a 1920x1080 virtual screen, so each cell is 60 by 33.75 virtual
 		// pixels.
 		sW = virW / 32;
 		sH = virH / 32;
-		// Scaling by real size over virtual size maps virtual coordinates onto the screen. At
-		// 1280x720, both factors are 2/3.
-		matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 ((float)Screen.width / virW, (float)Screen.height / virH, 1));
+		UpdateMatrix ();
 
 		// The pause menu's Quit loads this scene while time scale may still be 0, so it is set
 		// back to 1 here.
@@ -50,8 +56,20 @@
 		Screen.showCursor = true;
 	}
 
+	// Scaling by real size over virtual size maps virtual coordinates onto the screen. At
+	// 1280x720, both factors are 2/3. The matrix is rebuilt whenever the screen size changes,
+	// for example after the fullscreen setting is switched.
+	void UpdateMatrix () {
+		if (Screen.width == lastW && Screen.height == lastH)
+			return;
+		lastW = Screen.width;
+		lastH = Screen.height;
+		matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 ((float)Screen.width / virW, (float)Screen.height / virH, 1));
+	}
+
 	void OnGUI () {
 		GUI.skin = gameSkin;
+		UpdateMatrix ();
 		GUI.matrix = matrix;
 		
 		GUI.DrawTexture (new Rect (0 * sW, 0 * sH, 32 * sW, 32 * sH), background);
@@ -60,13 +78,15 @@
 		{
 			// A button returns true only on the frame it is clicked, so the new screen is drawn
 			// from the next OnGUI pass.
-			if(GUI.Button(new Rect(20*sW, 5*sH, 11*sW, 5*sH), "Play"))
+			if(GUI.Button(new Rect(20*sW, 2*sH, 11*sW, 5*sH), "Play"))
 				menu = MenuStates.diffSelect;
-			if(GUI.Button(new Rect(20*sW, 11*sH, 11*sW, 5*sH), "Credits"))
+			if(GUI.Button(new Rect(20*sW, 8*sH, 11*sW, 5*sH), "Options"))
+				menu = MenuStates.options;
+			if(GUI.Button(new Rect(20*sW, 14*sH, 11*sW, 5*sH), "Credits"))
 				menu = MenuStates.credits;
-			if(GUI.Button(new Rect(20*sW, 17*sH, 11*sW, 5*sH), "How To Play"))
+			if(GUI.Button(new Rect(20*sW, 20*sH, 11*sW, 5*sH), "How To Play"))
 				menu = MenuStates.info;
-			if(GUI.Button(new Rect(20*sW, 23*sH, 11*sW, 5*sH), "Quit")) {
+			if(GUI.Button(new Rect(20*sW, 26*sH, 11*sW, 5*sH), "Quit")) {
 				Application.Quit(); }
 		}
 		else if (menu == MenuStates.credits)
@@ -82,6 +102,30 @@
 				menu = MenuStates.main;
 			
 			GUI.DrawTexture(new Rect(4*sW, 8*sH, 24*sW, 16*sH), howTo);
+		}
+		else if (menu == MenuStates.options)
+		{
+			GUI.Box(new Rect( 9*sW, 8*sH, 14*sW, 3*sH), "Options");
+			
+			GUI.Label(new Rect(4*sW, 13*sH, 7*sW, 3*sH), "Volume " + Mathf.RoundToInt(volume * 100) + "%");
+			float newVolume = GUI.HorizontalSlider(new Rect(12*sW, 14*sH, 16*sW, 2*sH), volume, 0f, 1f);
+			if (newVolume != volume)
+			{
+				volume = newVolume;
+				AudioListener.volume = volume;
+			}
+			
+			bool full = GUI.Toggle(new Rect(4*sW, 18*sH, 24*sW, 3*sH), Screen.fullScreen, "Fullscreen");
+			if (full != Screen.fullScreen)
+				Screen.fullScreen = full;
+			
+			if(GUI.Button(new Rect(20*sW, 26*sH, 11*sW, 5*sH), "Back"))
+			{
+				// The volume is written once on leaving rather than on every slider movement.
+				PlayerPrefs.SetFloat("masterVolume", volume);
+				PlayerPrefs.Save();
+				menu = MenuStates.main;
+			}
 		}
 		else
 		{
